The sign-in panel can only be closed by signing in, so a player who opens it and changes their mind is stuck. Let them back out while no sign-in is running, let callers tell that apart from success, and have every opening start with the sign-in choices available.

RunDialogRoutine opens the panel and then polls `active` every frame. The only thing described as ending that wait is Hide after a successful sign-in, and a failed attempt just brings the buttons back. A player who wants neither service therefore has no way out. The game mode dialog and the leaderboards both yield on this routine, so they wait along with the player.

I add an `OnCancel` handler in the same style as the sign-in button handlers, which a button in the scene can be wired to. Pointing a button straight at Hide would also end the wait, but the caller could not tell backing out from success. It would also let the player close the panel in the middle of an attempt, with the result or the failure dialog arriving afterwards. So `OnCancel` does nothing while the spinner is active or the panel is closed, and otherwise sets `LoginCancelled` before hiding. RunDialogRoutine keeps its signature, so the existing yields still compile, and until a button is wired up the wait still ends only through a sign-in. Once one is, code that resumes after the wait should check `LoginCancelled` before assuming a signed-in user; whether each caller needs that still has to be checked.

Using the spinner as the busy signal exposes a gap in Show, which today only sets `active` and turns the panel on. A sign-in swaps the buttons for the spinner, and the header mentions restoring them only on failure. A reopened panel could then still show the spinner, and cancelling would be ignored. Show therefore calls ShowAvailable first, which also brings the choice of buttons up to date, and it clears `LoginCancelled` so an old answer does not leak into a new opening.

Take a player who opens the panel and touches no sign-in button: at present `active` stays true and the loop never ends. With the new handler wired, pressing cancel makes `LoginCancelled` true and the routine finishes on its next poll. If the player presses Facebook and then cancel, the spinner is active, so the press is ignored and the attempt decides the outcome. A test should pin down both cases, plus a reopening after a cancel, where `LoginCancelled` must be false again, and one after a success, where cancel must work.

@@ -1,6 +1,7 @@
 /*
  * Offers Google Play and Facebook sign-in buttons and keeps the panel open until a sign-in
- * succeeds. A button handler swaps the buttons for a spinning indicator, then runs a routine that
+ * succeeds or the player cancels. OnCancel is ignored while a sign-in is running.
+ * A sign-in handler swaps the buttons for a spinning indicator, then runs a routine that
  * calls the service's Authenticate and passes the signal to HandleLoginResult. On success it waits
  * for the user refresh and calls Hide, which ends RunDialogRoutine's wait. On failure it shows an
  * OK dialog and restores the buttons.
@@ -121,14 +122,30 @@
 		public IEnumerator RunDialogRoutine()
 		{
 			Show();
-			// Polls each frame until Hide clears active, which HandleLoginResult does after a
-			// successful sign-in.
+			// Polls each frame until Hide clears active, either after a successful sign-in or
+			// through OnCancel. LoginCancelled tells the two apart.
 			while (active)
 				yield return null;
 		}
 
+		// True when the latest opening was closed by OnCancel instead of a sign-in.
+		public bool LoginCancelled { get; private set; }
+
+		public void OnCancel()
+		{
+			// The spinner is active for as long as a sign-in attempt is being handled.
+			if (!active || _loginSpinner.activeSelf)
+				return;
+
+			LoginCancelled = true;
+			Hide();
+		}
+
 		public void Show ()
 		{
+			LoginCancelled = false;
+			// A successful sign-in leaves the spinner up, so bring the buttons back first.
+			ShowAvailable();
 			active = true;
 			_panelRoot.SetActive(true);
 		}
